Dialog text types out at one even rate: a full stop or a comma gets the same short delay as any letter, so longer lines run together and lose the rhythm of speech. Let a designer ask for a longer hold after sentence endings and a shorter one after commas and the like, for both Western and full-width punctuation. The holds should follow the text speed, happen once for marks such as "..." or "?!", and leave numbers like 3.5 alone. A skip must end a hold at once. Text areas that set nothing keep today's pace.

The typing coroutine waits the same time after every character: 1 divided by 0.01 plus TextSpeed, in real time. At TextSpeed 20 that is about 0.05 seconds, whether the character just shown is a letter in the middle of a word or the full stop that ends a sentence. The only control over pace is TextSpeed itself, so slowing down the punctuation today means slowing down everything. That is the gap I want to close.

I add two numbers, SentencePause and ClausePause, beside TextSpeed. Both start at zero, which means no extra hold. That default matters because at least one text area is built from code in the battle HUD and its author has never heard of these fields. It should go on typing exactly as it does now, and so should any scene or prefab saved before the fields existed.

The unit needs a decision. Plain seconds would be easy to explain, but a hold of 0.3 seconds that feels right at TextSpeed 20 would dominate the line at TextSpeed 100 and hardly register at TextSpeed 2. I express the hold in character delays instead, so 6 means the time six more characters would take. TextSpeed then stays the single knob for overall pace, and the proportions between letters and pauses survive when it changes.

The existing wait is a WaitForSecondsRealtime, and once it has been yielded, Skip cannot shorten it. For one character at a normal speed nobody notices. If I simply passed it a longer time, a click during a sentence hold would appear to do nothing until the hold ran out. So I leave the ordinary character wait as it is and follow it with a second one that polls each frame and stops as soon as Skip is true. The dialog code sets Skip on a running text area, so this is the path a player's click probably takes.

The second wait must also cost nothing when no hold is due. Its end time is the current real time plus zero in that case, the condition is false on the first check, and the coroutine goes on without yielding an extra frame. That is what keeps the default pace identical and not merely close. I use realtimeSinceStartup so that the hold ignores timeScale just as the character wait does.

Which characters count is the next question. I keep the two sets as editable strings, because a project's script may use marks I do not think of. The sentence set holds the full stop, exclamation mark, question mark and ellipsis character, plus their full-width forms; the clause set holds comma, semicolon and colon, the full-width versions and the ideographic comma. Editing a set has no effect until the matching pause is above zero.

Testing the shown character alone is not enough. With "Wait... what?" it would hold twice in the middle of the ellipsis, which would look like a stutter. I therefore look at the next character as well, and return no hold while another mark follows, so a run such as "..." or "?!" holds once, after its last character. Closing quotes and brackets get the same treatment: in "Go!" followed by more speech, the quote should appear straight after the exclamation mark, with the hold after the quote. To find the mark from there, the helper steps back over closing characters.

Numbers and times need care too. In "3.5" or "10:30" the mark belongs to the token, and a hold there would be plainly wrong. For ASCII marks I treat a letter or digit directly after the mark as a sign that no clause has ended. Full-width marks are exempt from that test, because Chinese and Japanese text normally runs on with no space after them and would otherwise never get a hold. The price is that a line opening with "...what" gets no hold before the word, which I accept for the sake of decimals.

At the end of the text I return zero as well. Nothing is left to type, and the cursor comes on right after the loop; holding it back by six more delays would make the game feel slow exactly when the player wants to move on. The final full stop therefore still gets only its normal character delay.

Take "Wait... what?" at TextSpeed 20 with SentencePause at 6. It has thirteen characters, so under the present wait it takes roughly 0.65 seconds. With the hold, the first two dots add nothing, the third is followed by a space and adds about 0.3 seconds, and the closing question mark adds nothing, for roughly 0.95 seconds. With SentencePause at zero it stays at about 0.65. For "It costs 3.5, sir." with ClausePause at 3, the dot is followed by a digit and is ignored, while the comma adds about 0.15 seconds.

Two comments need to move with this. The header describes the typing loop and should mention the holds. The summary on Skip promises that the running dialog finishes immediately, which is already a little generous given the uninterruptible character wait. I make it say that the current character's delay still runs out but a punctuation pause is cut short.

Tests should cover the helper's decisions through the coroutine: a single hold for "..." and for "?!", the hold after a closing quote and not before it, none inside "3.5", one after a full-width stop followed directly by a letter, and none after the last character. One more should set Skip during a long hold and check that the full text is there by the following frame or so. The last should leave both pauses at zero and confirm that no additional frames are spent per character, since that is the promise to every existing text area.

@@ -2,8 +2,9 @@
  * Shows dialog text one character at a time and animates a cursor that appears once the text is
  * complete. SetDialog sets the name and border, then starts CoShowDialog. That coroutine types
  * each character after a real-time delay, or appends the rest at once when the static Skip is set,
- * then shows the cursor and clears CoDialog. Processing reports whether a typing coroutine is
- * still pending. Each frame the cursor bobs and blends between two colors, and it switches to the
+ * then shows the cursor and clears CoDialog. When SentencePause or ClausePause is set, typing also
+ * holds for a while after punctuation. Processing reports whether a typing coroutine is still
+ * pending. Each frame the cursor bobs and blends between two colors, and it switches to the
  * highlight color while the left mouse button is held.
  */
 using Mivador.Campaign;
@@ -37,8 +38,30 @@
     public float TextSpeed;
 
     /// <summary>
+    /// Extra hold after the end of a sentence, counted in character delays so that it follows
+    /// TextSpeed. Zero types straight on.
+    /// </summary>
+    public float SentencePause;
+
+    /// <summary>
+    /// Extra hold after a comma or similar mark, in the same unit as SentencePause.
+    /// </summary>
+    public float ClausePause;
+
+    /// <summary>
+    /// Characters that are followed by SentencePause.
+    /// </summary>
+    public string SentenceMarks = ".!?…。！？";
+
+    /// <summary>
+    /// Characters that are followed by ClausePause.
+    /// </summary>
+    public string ClauseMarks = ",;:，；：、";
+
+    /// <summary>
     /// Shared by all text areas. It is reset when each dialog starts, and setting it true finishes
-    /// the running one immediately.
+    /// the running one as soon as the current character's delay is over. A punctuation pause is cut
+    /// short.
     /// </summary>
     public static bool Skip;
 
@@ -53,6 +76,11 @@
     public Color ColorHighlight = Color.white;
 
     private Vector2 CursorInitPos;
+
+    /// <summary>
+    /// Quotes and brackets that belong to the mark before them, so a pause waits until they show.
+    /// </summary>
+    private const string ClosingMarks = "\"')]”’）】」』";
 
     public Image ImgCursorLight;
 
@@ -128,11 +156,57 @@
             buf = buf.Remove(0, 1);
             // Example: TextSpeed 20 waits about 0.05 s per character; the 0.01 keeps TextSpeed 0
             // from dividing by zero. Real time ignores timeScale.
-            yield return new WaitForSecondsRealtime(1f / (0.01f + TextSpeed));
+            float delay = 1f / (0.01f + TextSpeed);
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Polled every frame, unlike the wait above, so that Skip can end a long hold early.
+            // When no pause is due this does not yield at all.
+            float resumeAt = Time.realtimeSinceStartup + delay * PauseAfter(content, content.Length - buf.Length);
+            while (!Skip && Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
         }
 
         ToggleCursor(active: true);
         CoDialog = null;
+    }
+
+    /// <summary>
+    /// Returns the extra hold, in character delays, that is due once the first shown characters of
+    /// content are on screen.
+    /// </summary>
+    private float PauseAfter(string content, int shown)
+    {
+        if (shown >= content.Length)
+        {
+            // Nothing is left to type, so the cursor is not kept waiting.
+            return 0f;
+        }
+
+        char next = content[shown];
+        if (SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0 || ClosingMarks.IndexOf(next) >= 0)
+        {
+            // A run such as "..." or "?!" holds once, after its last character.
+            return 0f;
+        }
+
+        int last = shown - 1;
+        while (last > 0 && ClosingMarks.IndexOf(content[last]) >= 0)
+        {
+            last--;
+        }
+        char mark = content[last];
+        if (mark < 128 && char.IsLetterOrDigit(next))
+        {
+            // Leaves 3.5 and 10:30 alone. Full-width marks are exempt, as no space follows them.
+            return 0f;
+        }
+        if (SentenceMarks.IndexOf(mark) >= 0)
+        {
+            return SentencePause;
+        }
+        return ClauseMarks.IndexOf(mark) >= 0 ? ClausePause : 0f;
     }
 
     public void SetTextActive(bool active)
